Some settings share one register group, for example the four configuration values, the three channel enables, the two channel masks and the two consecutive counts. Setting one of them sends the whole group, and the others go out as this object last held them, not as the device holds them. A device configured elsewhere can therefore silently lose settings when a single value is changed. Callers need an option, off by default, that makes setting one such value keep what the device currently has for the others. Writes already waiting for a flush must not be lost.

The setters that go through __SetValueUInt do two things today: they store one field in m_msgs_tx[idx] and then hand the group to __TransferDataTx. What goes out is the group's Tx message, not the single field. Where a group holds several writable fields, every set also carries a value for each neighbour, whether or not the caller has ever thought about it.

Those neighbour values come from the wrong place for some uses. The comment above the configuration properties says so directly: a get reads the read-side copy, a set writes the Tx copy, and the two are separate objects. The Tx copy keeps its defaults or whatever was last set through this class. If the device was configured by another program, or by an earlier instance of this class, the Tx copy knows nothing about it.

A concrete case makes this clear. Suppose the device holds 1 for value__configuration_mask, 0 for value__configuration_sd, 0 for value__configuration_alth and 1 for value__configuration_temperature_range, while the Tx copy holds 0 in all four. A caller sets only the shutdown field to 1. With the present lines the Tx message carries 0, 1, 0, 0, so the mask and the temperature range are both cleared although nobody asked for that.

With the option on, the same set first reads the group and copies the three neighbours, so the Tx message carries 1, 1, 0, 1. Only the requested field differs from what the device had. With the option off, the loading step returns immediately and the message is still 0, 1, 0, 0, exactly as now. That is the compatibility I want, because some callers may rely on this object's own view being authoritative.

This is also why I don't make it the default. Reading before writing adds a bus transfer to each affected set and changes which values reach the device. Both are visible to a program that has been tuned around the present behaviour, so it has to be asked for. A plain boolean property next to AutoFlush fits, since that is the other switch governing how setters behave, and a bool field starts out false without further work.

One alternative is a single method that loads all the Tx messages from the device once, probably called right after construction. It is cheaper on the bus, but it only helps until something else changes the device, and the caller has to remember to call it again. Reading at the moment of the set keeps the window small and needs no discipline from the caller beyond turning the option on.

Another alternative is to leave it to callers: read each neighbour through its getter, write each back through its setter, then set the one that matters. With auto flush on, that sends intermediate states to the device, and the first write back already carries stale neighbours. The class knows which fields belong together, so the class is the right place to do it in one read and one write.

The class has to know the fields of each group by id, and a small lookup by group index does that. Only groups 3, 18, 19 and 22 need an entry, with four, three, two and two fields respectively. For any other index the lookup returns an empty array, and the loading step leaves before touching the bus. A group with a single writable field has no neighbour to protect, so an extra read there would be pure cost.

Deferred writes are the delicate part. With auto flush off, a set only marks the group in m_tx_flush_needed, and the Tx message then holds values the device does not have yet. If a second set in the same group read the device again, it would copy the old value over the first pending one and lose it. So the loading step skips any group that is already marked pending; the first set has loaded the neighbours and later ones build on top.

Take the two consecutive fields in group 22 with auto flush off and the option on. The device holds 3 for both, and the caller sets the alert field to 1 and then the therm field to 0. The first set reads the group, loads 3 for therm, stores 1 for alert and marks the group. The second set finds it marked, reads nothing and stores 0, so the pending message holds 1 and 0. Had it read again, alert would have gone back to 3.

Two consequences of that rule deserve a line in the property's comment. If the option is turned on while a group is already pending, that group goes out as it was prepared, because reloading it could discard a value the caller set on purpose. And for a deferred write the neighbours are those the device held at the first set, not at the flush, so a change made on the device in between is still overwritten.

Order inside the set matters as well. The load runs before the requested value is stored, and it skips the requested field, so the new value cannot be replaced by the old one. If the read transfer throws, the exception leaves the setter before the Tx message has been touched, so a failed read neither alters the buffer nor marks the group as pending. I see no reason to catch it: writing with unknown neighbours is exactly what the option is meant to prevent.

The signed setter does not need the step. Its only caller is NFactorCorrection, and I take that to be the one writable field of its group, which the comment there should state now that the two setters are no longer exact twins. The comments on groups 3, 18 and 22 also claim that a set leaves the neighbours' Tx values alone; that stays true only with the option off, so each of them has to mention the exception.

Tests would need a fake or real bus behind the master. They should pin that with the option off a set causes no read and the neighbours go out from the Tx copy; that with it on each of the four groups keeps the device's neighbours; that a group with one writable field is not read first; and that two deferred sets in one group both survive to the flush with only one read. The last one guards the easiest mistake to reintroduce.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool m_tx_auto_flush;
         /// <summary>
+        /// When true, a set in a group with several writable fields first loads the other fields
+        /// from the device into the Tx message. Starts false, so the Tx message is then sent with
+        /// whatever this object last held.
+        /// </summary>
+        private bool m_tx_preserve_fields;
+        /// <summary>
         /// Indexed like m_msgs_tx; a true entry means that group's Tx message was changed after its
         /// last transfer.
         /// </summary>
@@ -205,9 +211,10 @@
 
         /// <summary>
         /// Four configuration properties share group 3. A get reads the read-side copy and a set
-        /// writes the Tx copy, which are separate objects, so a set does not pick up the device's
-        /// current values for the other three fields. The Tx copy keeps its defaults from __Init or
-        /// whatever was last set through this class.
+        /// writes the Tx copy, which are separate objects, so by default a set does not pick up the
+        /// device's current values for the other three fields. The Tx copy keeps its defaults from
+        /// __Init or whatever was last set through this class. With PreserveFields on, a set loads
+        /// the other three fields from the device first.
         /// </summary>
         public TypeConfigurationMask ConfigurationMASK
         {
@@ -501,7 +508,7 @@
         /// <summary>
         /// Three enable flags share group 18. The Tx/read-side split described for group 3 applies
         /// here too, so setting one flag leaves the Tx copy's values for the other two as they
-        /// were.
+        /// were, unless PreserveFields is on and they are loaded from the device.
         /// </summary>
         public TypeEnabledDisabled ConfigurationExternalChannel1
         {
@@ -612,7 +619,8 @@
 
         /// <summary>
         /// ConsecutiveAlert and ConsecutiveTHERM share group 22 and the same enum, so each one's
-        /// set leaves the other's Tx value unchanged.
+        /// set leaves the other's Tx value unchanged, unless PreserveFields is on and it is loaded
+        /// from the device.
         /// </summary>
         public TypeConsecutiveAlert ConsecutiveAlert
         {
@@ -806,9 +814,83 @@
         /// </summary>
         private void __SetValueUInt(int idx, String id, uint value)
         {
+          // Runs before the new value is stored, so a failed read leaves the Tx buffer untouched.
+          __LoadSharedFields(idx, id);
           m_msgs_tx[idx].set_DataAsUInt(id, value);
           __TransferDataTx(idx);
         }
+
+        /// <summary>
+        /// Lists the writable fields of each group that has more than one. Every other group gives
+        /// an empty array, because a set there has no neighbouring field to overwrite. A new
+        /// writable property in a shared group must be added here too.
+        /// </summary>
+        private static String[] __GetSharedFields(int idx)
+        {
+          switch(idx)
+          {
+            case 3:
+              return new String[]
+              {
+                "value__configuration_mask",
+                "value__configuration_sd",
+                "value__configuration_alth",
+                "value__configuration_temperature_range"
+              };
+            case 18:
+              return new String[]
+              {
+                "value__configuration_external_channel_1",
+                "value__configuration_local_channel",
+                "value__configuration_resistance_correction"
+              };
+            case 19:
+              return new String[]
+              {
+                "value__channel_mask_rimask",
+                "value__channel_mask_lmask"
+              };
+            case 22:
+              return new String[]
+              {
+                "value__consecutive_alert",
+                "value__consecutive_therm"
+              };
+            default:
+              return new String[0];
+          }
+        }
+
+        /// <summary>
+        /// Copies the device's current values of all shared fields in group idx, except the field
+        /// id that is about to be set, into the group's Tx message. Does nothing when
+        /// PreserveFields is off.
+        /// </summary>
+        private void __LoadSharedFields(int idx, String id)
+        {
+          // A pending group already holds values the device does not have yet; reading the device
+          // again would replace them with the old ones.
+          if(m_tx_preserve_fields == false || m_tx_flush_needed[idx] == true)
+          {
+            return;
+          }
+
+          String[] fields = __GetSharedFields(idx);
+          if(fields.Length == 0)
+          {
+            return;
+          }
+
+          // One transfer covers the whole group, so all copied fields show the same device state.
+          m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+          foreach(String field in fields)
+          {
+            if(field != id)
+            {
+              m_msgs_tx[idx].set_DataAsUInt(field, m_msgs_rx[idx].get_DataAsUInt(field));
+            }
+          }
+        }
         
         
         /// <summary>
@@ -821,7 +903,8 @@
         }
 
         /// <summary>
-        /// Signed twin of __SetValueUInt; NFactorCorrection is its only caller.
+        /// Signed twin of __SetValueUInt; NFactorCorrection is its only caller. It loads no shared
+        /// fields, because that property is the only writable one in its group.
         /// </summary>
         private void __SetValueInt(int idx, String id, int value)
         {
@@ -864,6 +947,25 @@
             }
           }
         }
+
+        /*!< @brief If enabled, setting one of several values that share a group first reads the group and keeps the device's other values. By default disabled */
+        /// <summary>
+        /// Costs one extra read per set in a shared group. With AutoFlush off, only the first set
+        /// after a flush reads the group, so the kept values are those of that moment. A group that
+        /// is already pending when this is switched on is sent as it was prepared.
+        /// </summary>
+        public bool PreserveFields
+        {
+          get
+          {
+            return m_tx_preserve_fields;
+          }
+          set
+          {
+            m_tx_preserve_fields = value;
+          }
+        }
+
         /// <summary>
         /// Manual settings use 0 to 7 and automatic settings use 8 to 15, so the automatic names
         /// are exactly the values with bit 3 set.
